The regular battle display is painted as soon as the boat is active, even when nothing is advancing it. In a nemesis battle it sits over the boat scene in its opening state for the whole fight, and it also appears before any battle has begun. Show it only while a regular battle is under way, so players never see a frozen overlay. The boat scene must keep drawing as it does today.

DrawbattleScreenManager has one condition, BoatIsActive, and under it draws both the boat scene and the PVP battle display. The update side is stricter: when IsNemesisBattle is set, it calls UpdateBoatBattleManagerForNemesis instead of UpdatePVPBattleDisplayManager, and the comment there says that nemesis battles skip the display manager. So drawing and updating disagree about when the display is in play, and a nemesis battle paints a display that never moves on from the state it was constructed in.

The same mismatch exists earlier in the flow. The raid manager activates the boat after character select and starts the battle with a separate call, and it has its own step that keeps the boat moving while BoatIsActive is true. Any frame drawn between those two calls shows the display before its sequence has started. IsNemesisBattle alone cannot cover this, because the nemesis check belongs to the start of the battle and the flag is still false until then. The BattleStarted field already exists for exactly this distinction, so the draw side can read it instead of gaining another flag.

I put the decision in a small private method, ShouldDrawBattleDisplay, that requires a started battle and rejects a nemesis one. Tightening BoatIsActive instead would be wrong, since it would take the boat scene away too, and callers read that field. Updating the display manager during nemesis battles would also unfreeze it, but it would run the regular sequence on top of a fight that has its own update path, which changes behaviour rather than presentation. Constructing the display manager later would leave a public field null for longer, for no visible gain.

Take a nemesis battle with BoatIsActive, BattleStarted and IsNemesisBattle all true: today both draw calls run, and afterwards only DrawArmyBoatAndBattleManager does. With BoatIsActive true and BattleStarted false, today both run as well, and afterwards again only the boat is drawn. With BoatIsActive and BattleStarted true and IsNemesisBattle false, both run today and both still run, in the same order, so the regular battle looks the same. With BoatIsActive false nothing is drawn either way, and neither manager is touched.

A test should pin those four combinations, mainly that the boat draw depends on BoatIsActive alone. What still has to be checked by eye is whether DrawPVPBattleDisplayManager paints anything a nemesis battle relies on, such as a backdrop; since nothing in the nemesis branch advances it, that is probably not the case. The comment in the update branch should also mention the drawing rule, because anyone who later lets nemesis battles update the display would have to revisit the draw condition at the same time.

@@ -46,6 +46,10 @@
         public PVPBattleDisplayManager pvpbattledisplaymanager;
         public ArmyBoatAndBattleManager armyboatandbattlemanager;
 
+        /// <summary>
+        /// False until StartBattle has run. IsNemesisBattle is only decided at that point, so the
+        /// battle display stays hidden while this is false.
+        /// </summary>
         bool BattleStarted;
         public bool BoatIsActive;
         public bool IsNemesisBattle;
@@ -112,7 +116,8 @@
             StartDetonatingLootNow = false;
 
             // Nemesis battles skip the display manager, so ForceReturn and StartDetonatingLootNow
-            // stay false unless the timer below runs out.
+            // stay false unless the timer below runs out. ShouldDrawBattleDisplay follows the same
+            // split, so a display that is not updated here is not drawn either.
             if (IsNemesisBattle)
             {
                 this.armyboatandbattlemanager.UpdateBoatBattleManagerForNemesis(DeltaTime);
@@ -145,12 +150,31 @@
             }
             return ForceReturn;
         }
+        /// <summary>
+        /// The battle display only belongs on screen while its own sequence is being updated:
+        /// after the battle has started, and never in a nemesis battle.
+        /// </summary>
+        bool ShouldDrawBattleDisplay()
+        {
+            if (!this.BattleStarted)
+            {
+                return false;
+            }
+            return !this.IsNemesisBattle;
+        }
+        /// <summary>
+        /// Draws the boat scene whenever the boat is active, with the battle display on top of it
+        /// during a regular battle.
+        /// </summary>
         public void DrawbattleScreenManager(SpriteBatch pointspritebatch)
         {
             if (this.BoatIsActive)
             {
                 this.armyboatandbattlemanager.DrawArmyBoatAndBattleManager(pointspritebatch);
-                this.pvpbattledisplaymanager.DrawPVPBattleDisplayManager(pointspritebatch);
+                if (this.ShouldDrawBattleDisplay())
+                {
+                    this.pvpbattledisplaymanager.DrawPVPBattleDisplayManager(pointspritebatch);
+                }
             }
         }
     }
